Correct the row total when a discount is edited in the exam grid. Today a discount outside the allowed range is cleared, but the row keeps the total worked out with the previous discount, so the amount no longer matches the row. Leaving a blank discount cell shows a conversion error, although a blank is meant to count as no discount, and a blank unit price causes the same kind of error. A rejected discount, including text that is not a number, should give the existing 0-1 message and a total without discount. Blank discounts and prices should pass quietly.

The validation handler for the grid does two things in sequence when the discount column is left: it checks the discount, then it works out the total as quantity times unit price times discount. The check reports a bad value by throwing, and the throw jumps straight to the catch at the bottom, so the calculation never happens. By that point the discount cell has already been set to an empty string, and the row is left half updated: the discount is gone, but the amount derived from the older one is still there.

Take a row with quantity 2, unit price 30 and discount 0.8, whose total is 48. If I type 1.2, the present lines clear the discount, show the range message and leave 48 in place. The comment on the total says a blank discount counts as 1, so the row should now read 60. With the new lines the cell is cleared, the same message appears, and execution carries on into the calculation, which sees the blank discount and produces 60.

The second fault follows from the first. The check only skips a null value, yet the handler itself writes an empty string into the cell. When that cell is left again, the empty string is not null, so it goes to Convert.ToDouble and raises a FormatException. The user gets a conversion message for a cell the program blanked, and the total is skipped once more. Text such as "abc" fails in the same call, before the cell can be cleared, so it stays in the grid. Under the new lines an empty string is accepted silently, while "abc" is cleared and gets the range message instead of the framework's wording.

The unit price has a smaller version of the same mismatch. The condition guarding the calculation treats an empty quantity as blank, but only tests the price against null. A price held as an empty string passes the guard and fails on conversion. I compare its text with an empty string, just as the quantity is compared. With quantity 3 and an empty price, the present lines raise an error; the new ones skip the calculation and leave the total alone, which is what already happens for an empty quantity.

I put the decision about what counts as a valid discount into one small private method: blank is valid, anything else must parse as a number greater than 0 and no larger than 1. Parsing with double.TryParse lets non-numeric text join the out-of-range case rather than arrive as an exception. The bounds remain as they are, so exactly 1 is still accepted and 0 is still refused.

For the message, I considered keeping the throw and recalculating just before it, or holding the text back until the total is done. Both go wrong if the quantity is itself unreadable: the calculation would throw first, and the user would see only that error while the discount vanished without explanation. Showing the box at the point of rejection and then continuing avoids this. The discount message always comes first, and a bad quantity still produces its own message through the catch afterwards. The comment in the catch says the range error arrives there, so it has to be reworded.

I do not blank or zero the total when the quantity or price is empty. Other code probably reads that column when saving or summing, and an empty amount could upset it; that is a separate decision. The program's tests create this screen and fill it through Refleshpage, and neither the constructor nor that method needs to change for this.

A test should start from the 2, 30 and 0.8 row and pin a total of 60 after 1.2, after 0 and after non-numeric text, with the discount cell empty each time. It should also check that a discount of exactly 1 is kept, that validating an empty discount shows no message and gives 60, and that an empty unit price leaves the existing total untouched. The message boxes are modal, so the rejection cases need a way to dismiss them.

@@ -294,31 +294,48 @@
         }
         #endregion
         #region 项目折扣/数量/单价/总额
+        /// <summary>
+        /// Tells whether a discount cell value can be used. A blank value is valid and means no
+        /// discount; anything else must be a number in (0, 1].
+        /// </summary>
+        private static bool IsZkValid(object value)
+        {
+            string zkwb = Convert.ToString(value);
+            if (zkwb == "")
+            {
+                return true;
+            }
+            double rati;
+            if (!double.TryParse(zkwb, out rati))
+            {
+                return false;
+            }
+            return rati > 0 && rati <= 1;
+        }
+
         private void dgvExam_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
 
-                // A discount must lie in (0, 1]: 0.8 is kept, while 1.2 or 0 clears the cell and
-                // the thrown message is shown by the catch below.
+                // A discount must be blank or lie in (0, 1]: 0.8 is kept, while 1.2, 0 or text that
+                // is not a number clears the cell. The message is shown here rather than thrown, so
+                // that the total below is still recalculated without the rejected discount.
                 if (dgvExam.Columns[e.ColumnIndex].Name == clm_xmzk00.Name)//折扣
                 {
-                    if (dgvExam.CurrentRow.Cells[clm_xmzk00.Name].Value != null)
-                    {
-                        double rati = Convert.ToDouble(dgvExam.CurrentRow.Cells[clm_xmzk00.Name].Value);
-                        if (rati > 1 || rati <= 0)
-                        {
-                            dgvExam.CurrentRow.Cells[clm_xmzk00.Name].Value = "";
-                            throw new Exception("折扣必须在0-1之间");
-                        }
+                    if (!IsZkValid(dgvExam.CurrentRow.Cells[clm_xmzk00.Name].Value))
+                    {
+                        dgvExam.CurrentRow.Cells[clm_xmzk00.Name].Value = "";
+                        MessageBox.Show("折扣必须在0-1之间");
                     }
                 }
                 // Total = quantity × unit price × discount, with a blank discount counting as 1.
-                // For example, 2 × 30 × 0.8 gives 48. The quantity is read from
-                // EditedFormattedValue so the value being typed is used.
+                // For example, 2 × 30 × 0.8 gives 48, and 60 once the discount is blank. The
+                // quantity is read from EditedFormattedValue so the value being typed is used. A
+                // blank quantity or unit price leaves the total as it is.
                 if (dgvExam.Columns[e.ColumnIndex].Name == Sl0000.Name || dgvExam.Columns[e.ColumnIndex].Name == Sfje00.Name || dgvExam.Columns[e.ColumnIndex].Name == clm_xmzk00.Name)
                 {
-                    if (Convert.ToString(dgvExam.CurrentRow.Cells["Sl0000"].EditedFormattedValue) != "" && dgvExam.CurrentRow.Cells["Sfje00"].Value != null)
+                    if (Convert.ToString(dgvExam.CurrentRow.Cells["Sl0000"].EditedFormattedValue) != "" && Convert.ToString(dgvExam.CurrentRow.Cells["Sfje00"].Value) != "")
                     {
                         double count1 = Convert.ToDouble(dgvExam.CurrentRow.Cells["Sl0000"].EditedFormattedValue);
                         double dj = Convert.ToDouble(dgvExam.CurrentRow.Cells["Sfje00"].Value);
@@ -389,8 +406,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised during validation, including the discount range error, end up
-                // in this message box.
+                // Exceptions raised during validation, such as a quantity that is not a number, end
+                // up in this message box. The discount range message is shown where the discount is
+                // checked and does not pass through here.
                 MessageBox.Show(ex.Message);
             }
         }
